The web host controller offers no way to tell when the server is ready. Start runs the startup services, starts the host and then blocks its thread until the token is cancelled. A caller that runs it on a worker thread, as the Windows service and the test server do, cannot find out when requests can be served. It also never learns why a start failed, because the exception stays on that thread. The controller should expose the start outcome in a form other threads can await or block on with a timeout: the host URL on success, the original exception on failure, and cancellation if a stop comes first.

Start does three things in a row. It resolves the StartupServiceController from the provider that Initialize built and waits for StartAllServicesAsync through GetAwaiter().GetResult(). It calls _webHost!.Start() and throws InvalidOperationException if that returns false. Then it parks on cancellationToken.WaitHandle.WaitOne(). The method returns only when the token is cancelled, so it produces no usable signal at the moment the host begins listening. It has no return value and raises no event. The only outcome another thread can observe is that the method eventually ends.

That is how the controller is used. The test server creates a thread that runs Controller.Start(_stop.Token). The Windows service wrapper calls Start with its own token source, probably from a worker thread as well, because a service start handler must not block forever. A test that wants to send requests to the server has nothing to wait on, and neither does a service host that wants to report it is running. It can only sleep and hope, or poll the URL. If the startup services throw, or the host reports it did not start, the exception is raised on the worker thread. The thread that owns the controller gets no handle to it.

What I want is a single start outcome that completes once. It carries the host URL when the host is listening, faults with the original exception when initialization or start fails, and is cancelled when the start is cancelled or Stop runs before the start finished. A TaskCompletionSource<string> fits exactly, because its Try methods make "first outcome wins" trivial. I create it with RunContinuationsAsynchronously. Otherwise an awaiting caller's continuation could run inline on the thread that is about to block in WaitOne, or inside Stop.

I expose it in two forms. A Started property returns the task for callers that can await. WaitForStart(TimeSpan) blocks with a timeout for synchronous callers such as a test fixture. It races the start task against a Task.Delay tied to a CancellationTokenSource, so the delay timer is released once the race ends. It throws TimeoutException when the delay wins. Otherwise it returns started.GetAwaiter().GetResult(), which rethrows the original exception unwrapped, or TaskCanceledException, an OperationCanceledException, for a cancelled start. This matches how the file already unwraps StartAllServicesAsync, so I prefer it to Task.Wait with its AggregateException. Timeout.InfiniteTimeSpan works as "no timeout" because Task.Delay accepts it. Other negative values throw ArgumentOutOfRangeException from Task.Delay, which I accept as ordinary argument validation.

I considered two alternatives. One is a ManualResetEvent set after the host starts. It carries neither the URL nor a failure, and it is one more disposable object to manage. The other is an event raised from Start. A subscriber added after the host started would miss it, which is exactly the race a waiting caller faces when the thread is started before it subscribes. A completed task keeps its result for late observers, and that settles the question.

In Start, I wrap the resolve, the service start and the host start in a try. A catch filtered on OperationCanceledException with cancellationToken.IsCancellationRequested marks the outcome cancelled with that token. Any other exception faults it. Both catches rethrow, so whoever runs Start sees exactly what it sees today, including the InvalidOperationException with the "did not start on" message. After the try, I complete the outcome with _webHost!.Url and only then fall into WaitOne. A missing Initialize shows up as an ArgumentNullException from GetRequiredService on the null provider, and it now faults the outcome too instead of vanishing on the worker thread.

Initialize can also start the host when its start argument is true. In that case I complete the outcome with the URL before returning it. The single conditional return becomes an if with an explicit return null, and the result for callers stays the same. When _webHost.Start() returns false there, I deliberately leave the outcome pending. Initialize only signals that case with null, and a later Start call may still bring the host up. I add a catch before the existing finally that faults the outcome with the exception and rethrows. The finally still writes the interactive flag, host environment type and minimum activity date, so the environment logging is untouched.

The "Already initialized." guard, the directory setup and the Windows service helper all run before that try. A failure there does not fault the outcome. The guard case in particular must not, because a second Initialize call would otherwise poison the outcome of a controller that is working. A waiter in those early cases times out or sees cancellation from Stop, which is acceptable because the host was never built.

Stop needs one addition. In its outer finally, next to the existing "stopped" console line, I call TrySetCanceled. If the host had already started, the outcome is completed and this does nothing. If Stop runs while Start is still inside StartAllServicesAsync, a waiter learns the start will not come instead of waiting out its whole timeout. Putting it in finally means it happens even when the profiler task creation or disposal throws, as the existing comment there describes for the console line. The three ExecuteAndLogError steps keep their order and behaviour.

There is one race to reason through. Stop cancels the outcome while the Start thread is still finishing StartAllServicesAsync, and that thread then starts the host anyway. The later TrySetResult is ignored, so a waiter sees cancellation. That is the right answer, since a stop was requested. The opposite order leaves a successful result that Stop cannot overwrite, which is also correct. Because Initialize is guarded to run once, the controller is single-use, and the outcome never needs resetting.

Take two examples. Under the present code, suppose the test server's thread calls Start and the host's Start returns false. The worker thread throws InvalidOperationException("The web host did not start on U."). The test thread has no way to observe it and at best waits on something unrelated. Under the new code, the same exception is still thrown on the worker thread. A test calling WaitForStart(TimeSpan.FromSeconds(30)) rethrows that same InvalidOperationException with that message right away, instead of after 30 seconds.

Now suppose Initialize is called with start true and the host starts at URL U. Today it returns U and nothing else records it. Afterwards Started is a completed task with result U, and WaitForStart returns U immediately. If Start is called later, it still calls _webHost.Start() as before, and its own TrySetResult is simply ignored.

The file header and the Start summary describe Start as running until cancellation. I extend the header with a sentence saying that callers on other threads can wait on the start outcome. I also add to the Start summary that the outcome is published before the blocking wait. The comment above Initialize's return gains a note that a false host start leaves the outcome pending. Nothing else in the file needs to change beyond adding System.Threading.Tasks for the task types.

A test should pin down several things. Started completes with the controller's URL after Start runs on a background thread. WaitForStart rethrows the unwrapped exception when a startup service fails. Cancelling the token during startup yields an OperationCanceledException from WaitForStart. Calling Stop before the host starts turns a pending wait into cancellation rather than a timeout. A short timeout with a start that never begins throws TimeoutException. It should also check that Start itself still throws the same exceptions to its own caller as before.

@@ -2,6 +2,8 @@
  * Manages the lifecycle of the server's web host. Initialize prepares directories and settings,
  * builds the service provider and the host, and can start the host at once. Start runs the startup
  * services, starts the host and blocks until cancellation, and Stop tears everything down.
+ * Because Start blocks, callers on other threads learn that the host is listening, or why it
+ * could not start, through Started or WaitForStart.
  * Initialize must run first, because Start dereferences the provider and host it sets. Stop runs
  * each teardown step through ExecuteAndLogError, so a failure in one step is logged and the later
  * steps still run.
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Host.ServiceWorkers;
 using Oblatix.CyveTor.Server.Host.StartupServices;
@@ -54,6 +57,41 @@
         /// by Initialize alone.
         /// </summary>
         private StartupServiceController? _startupServiceController;
+        /// <summary>
+        /// Completes with the host URL once the host is listening, faults with the exception that
+        /// stopped initialization or start, and is cancelled when the start is cancelled or Stop
+        /// runs first. Only the first outcome counts; later ones are ignored.
+        /// </summary>
+        private readonly TaskCompletionSource<string> _started =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// A task that completes with the URL of the web host once it is listening. Start blocks
+        /// its thread until cancellation, so callers that run it on another thread use this to
+        /// learn when requests can be served or why the start failed.
+        /// </summary>
+        public Task<string> Started => _started.Task;
+
+        /// <summary>
+        /// Blocks until the web host is listening and returns its URL. Rethrows the exception that
+        /// made initialization or start fail, throws OperationCanceledException when the start was
+        /// cancelled or Stop ran before it finished, and throws TimeoutException when none of this
+        /// happens within the timeout.
+        /// </summary>
+        public string WaitForStart(TimeSpan timeout)
+        {
+            var started = _started.Task;
+            using var delayCts = new CancellationTokenSource();
+            var delay = Task.Delay(timeout, delayCts.Token);
+            var first = Task.WhenAny(started, delay).GetAwaiter().GetResult();
+            delayCts.Cancel();
+            if (first != started)
+            {
+                throw new TimeoutException($"The web host did not start within {timeout}.");
+            }
+
+            return started.GetAwaiter().GetResult();
+        }
 
         public WebHostController(GlobalAppSettings appSettings, FileLoggerWriter fileLoggerWriter,
             Func<TimeSpan> getAppTime)
@@ -109,6 +147,9 @@
             }
             finally
             {
+                // Anyone still waiting for the start learns that it will not come; after a
+                // successful start this has no effect.
+                _started.TrySetCanceled();
                 // Because this is in finally, the stopped line prints even when creating or
                 // disposing the profiler task throws.
                 ConsoleWriter.Info($"CyveTor Server {SystemInfo.Current.ApplicationVersionString} stopped.",
@@ -159,9 +200,23 @@
                 _webHost = _serviceProvider.GetRequiredService<IWebHost>();
                _webHost.Initialize<TStartup>( additionalControllerAssemblies, _fileLoggerWriter);
 
-              // Returns the URL only when start is true and the host starts. A false result from
-              // Start gives null instead of the exception that Start(CancellationToken) throws.
-              return start && _webHost.Start() ? _webHost.Url : null;
+                // Returns the URL only when start is true and the host starts. A false result from
+                // Start gives null instead of the exception that Start(CancellationToken) throws,
+                // and leaves the start pending so that a later Start can still complete it.
+                if (start && _webHost.Start())
+                {
+                    _started.TrySetResult(_webHost.Url);
+                    return _webHost.Url;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A failed initialization means the host will never start, so waiters get the
+                // same exception that the caller of Initialize sees.
+                _started.TrySetException(ex);
+                throw;
             }
             finally
             {
@@ -180,17 +235,34 @@
 
         /// <summary>
         /// Starts the startup services, then the web host, and runs until the token is cancelled.
+        /// The outcome of the start is published through Started before the blocking wait begins.
         /// </summary>
         public void Start(CancellationToken cancellationToken)
         {
-            _startupServiceController = _serviceProvider!.GetRequiredService<StartupServiceController>();
-            // The startup services finish starting before the host starts; GetResult rethrows
-            // their exception unwrapped.
-            _startupServiceController.StartAllServicesAsync(cancellationToken).GetAwaiter().GetResult();
-            if (!_webHost!.Start())
-            {
-                throw new InvalidOperationException($"The web host did not start on {_webHost.Url}.");
-            }
+            try
+            {
+                _startupServiceController = _serviceProvider!.GetRequiredService<StartupServiceController>();
+                // The startup services finish starting before the host starts; GetResult rethrows
+                // their exception unwrapped.
+                _startupServiceController.StartAllServicesAsync(cancellationToken).GetAwaiter().GetResult();
+                if (!_webHost!.Start())
+                {
+                    throw new InvalidOperationException($"The web host did not start on {_webHost.Url}.");
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _started.TrySetCanceled(cancellationToken);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The caller still sees the exception; waiters on other threads see it too.
+                _started.TrySetException(ex);
+                throw;
+            }
+
+            _started.TrySetResult(_webHost!.Url);
 
             // Blocks the calling thread until the token is cancelled, so the caller must cancel it
             // to return.
